When someone picks a different language and then declines the confirmation dialog, the language list still highlights the language they tapped, even though the app language has not changed. Tapping another language while the dialog is open also opens a second dialog. If both are accepted, the caches are cleared twice and whichever answer comes last sets the language. The list should always show the active language, and only one confirmation should be open at a time.

SetAppLanguage only acts when the tapped code differs from _selectedLanguage. It then awaits ShowMessageAsync. When that returns true, it clears the caches, assigns SelectedLanguage and calls ResourceService.SetAppLanguage. When it returns false, it does nothing at all, so no property change is raised. On both platforms the views redraw their selection from the SelectedLanguage notification. The iOS list source marks the row whose code equals SelectedLanguage, and the Android activity calls HandleLanguageChange with it. The tapped row has probably already been drawn as selected before the command runs. After a decline, nothing tells the view to go back.

Take SelectedLanguage as "en" and a tap on "ru" that is declined. Today _selectedLanguage stays "en", but no event fires, so "ru" stays highlighted. With the change, the decline branch raises PropertyChanged for SelectedLanguage. The views re-read "en" and redraw it. Now take a tap on "ru" and then on "zh" while the first dialog is still open. Today that gives two dialogs. If both are accepted, ClearCache runs twice, and whichever dialog closes last decides the language. With the change, the "zh" tap finds a confirmation pending. It only re-raises the notification, so the view returns to "en", and it returns without opening a dialog.

I could revert the view by assigning SelectedLanguage to itself, since that setter notifies unconditionally. Calling RaisePropertyChanged directly says what is meant and does not depend on that quirk of the setter. For the re-entrancy problem, disabling the command through a CanExecute predicate is another option. But I don't know how these RelayCommand types or the platform wrappers such as ExecuteAndTrack handle CanExecute. A plain boolean field set before the await and reset in a finally block keeps the behaviour inside this class. The finally also releases the flag if ShowMessageAsync throws, so one failed dialog cannot block later language changes.

Re-raising the notification with an unchanged value should be safe for the handlers. OnInit already raises it with the current language code, so they must cope with being told the current value. I am inferring that, and it should still be checked on Android in case HandleLanguageChange does more than update the selection. Picking the language that is already selected still returns early with no dialog and no event, as the doc comment says. The confirmed path keeps its order: caches are cleared first, then the selection is updated, then the app language is switched. ClearCacheCommand is not touched.

A test should use a dialog stub that returns false and check that exactly one SelectedLanguage change is raised while the value stays at the original code. Another test should keep the dialog task pending, run the command twice with different codes, and check that ShowMessageAsync is called once and the second call only raises the notification. A third should make the dialog throw and check that a later command opens a dialog again.

@@ -18,6 +18,7 @@
     {
         private readonly IDialogService _dialogService;
         private readonly ICacheClearingService _cacheClearingService;
+        private bool _isConfirmingLanguageChange;
         private string _selectedLanguage;
         public string SelectedLanguage
         {
@@ -61,7 +62,20 @@
         /// </summary>
         private async void SetAppLanguage(string newAppLanguage)
         {
-            if (_selectedLanguage != newAppLanguage)
+            if (_selectedLanguage == newAppLanguage)
+            {
+                return;
+            }
+
+            if (_isConfirmingLanguageChange)
+            {
+                // A confirmation is already open; let the views show the current selection again.
+                RaisePropertyChanged(nameof(SelectedLanguage));
+                return;
+            }
+
+            _isConfirmingLanguageChange = true;
+            try
             {
                 string changeTitle = ResourceService.GetString("ChangeLanguageSuccessulTitle");
                 string changeMessage = ResourceService.GetString("ChangeLanguageSuccessulMessage");
@@ -77,6 +91,16 @@
                     SelectedLanguage = newAppLanguage;
                     ResourceService.SetAppLanguage(newAppLanguage);
                 }
+                else
+                {
+                    // The views may already highlight the tapped language; make them show the
+                    // unchanged selection again.
+                    RaisePropertyChanged(nameof(SelectedLanguage));
+                }
+            }
+            finally
+            {
+                _isConfirmingLanguageChange = false;
             }
         }
 
